Writes with read-back verification and bus scanning are only exercised over Modbus TCP. The serial line is where commissioning mostly happens, yet nothing shows that a write over RTU or ASCII serial lands and reads back equal. Nothing shows either that a unit scan on a shared serial bus reports every unit that answers rather than just one. I want the same guarantees on the serial path that the TCP path has. The serial read test also spells out its session construction inline, so the same wiring would otherwise be copied into each new serial case.

Today the serial side of these tests covers four things: a read over RTU and ASCII in ReadsHoldingRegistersOverSerialLine, the baud-rate probe, a raw RTU exchange, and the silent-unit and exception classification. The write round trip in WrittenRegistersReadBackEqual runs against a TcpDeviceServer with MBAP framing. BusScanFindsOnlyTheUnitThatAnswers also runs over TCP, against a slave that answers a single unit, 3. The serial write path and the serial scan path run through different transports and framings from TCP, so the TCP tests prove nothing about them.

The serial read test builds its session with a ternary. For RTU it uses a ModbusRtuSession over a SerialRtuTransport. Otherwise it uses a ModbusEncodedSession over a SerialAsciiTransport with ModbusWireFormat.Ascii and the name "ASCII". Both branches take definition.EffectiveResponseTimeout. The new serial cases need exactly the same construction. I will lift it into a small static helper that takes the framing and the SerialConnectionDefinition and returns an IModbusSession. The read test will then use the helper instead of its own copy. The ternary already relies on the IModbusSession target type to reconcile the two session classes, and an expression-bodied method returning IModbusSession gives it the same target. The behaviour of the read test does not change.

I am deliberately not routing the silent-unit test through the helper. It builds a ModbusRtuSession with Short passed explicitly rather than EffectiveResponseTimeout. Folding it in could quietly change which timeout it waits out.

For the write round trip I want a theory over StubFraming.Rtu and StubFraming.Ascii, so both serial wire formats are covered. It mirrors the TCP test. It keeps its own Slave() so it can reach the registers, hands that slave to a PtyDevice at 9600 baud, and builds the session through the helper from Serial(line.SlavePath, timeout: Timeout). It uses the long timeout because every read in this test must be answered. Then it connects, writes 7 and 8 starting at address 20 with CreateWriteMultipleRegisters for unit 1, and reads back through WriteReadbackVerifier.CreateReadRequest. It asserts success on the write, carrying the error message as the read test does, and asserts that Matches is true.

To show the verifier is really comparing values over the serial path, it then changes the slave directly and expects Matches to turn false. The TCP test perturbs register 21, the second written value. On the serial side I perturb register 20, setting it to 6, so the first element of the block is covered too. With the present code that case simply does not exist. With the new lines, the read after the write yields 7, 8 and matches. After the overwrite it yields 6, 8 against the written 7, 8 and fails to match.

For the bus scan I want a shared line with more than one unit. The TCP test only shows that one responder is found among silent ones. A scanner that ignored every answer after the first, or that mixed up units, would still pass that test. So the serial scan test uses a slave built from Slave(2, 4) on an RTU PtyDevice. Slave already takes params units, so no helper change is needed there. The scan runs from unit 1 to 5 with the same ScanProbeDefinition of holding register 0, quantity 1, and the same 20 millisecond gap. The test asserts two things. First, the evidence lists units 1 through 5 in order, which pins that every address in the range is reported, silent ones included. Second, only 2 and 4 carry Responded. With the present code there is no such evidence on serial. With the new lines I expect the five units in order and exactly {2, 4} answering.

Timing matters because silent serial units cost a full response timeout each. Serial defaults the timeout to Short, one second, when none is given. The silent units 1, 3 and 5 therefore cost roughly three seconds in total, which is acceptable and in line with how SilentUnitTimesOutAndDeviceExceptionIsClassified already waits out a silent unit. Using Timeout there would triple that for no gain, since the answering units reply well inside a second. The write test is the opposite case: every exchange must be answered, so it takes the three-second Timeout like the serial read test.

The ASCII write case depends on the stand-in handling function 16 in ASCII framing the same way it handles reads. The read theory already runs ASCII through PtyDevice, and the slave is framing-agnostic, so this is probably fine, but it is the case I would watch first if anything misbehaves.

No existing assertion is dropped or relaxed. The read test keeps both its assertions and only changes how it obtains the session. The TCP write and scan tests stay exactly as they are. The class summary already says it covers connect, read, write, scan and serial tools, and that remains accurate.

@@ -31,6 +31,11 @@
     internal static SerialConnectionDefinition Serial(string path, int baud = 9600, TimeSpan? timeout = null) =>
         new(Guid.NewGuid(), "stub", path, baud, SerialParity.None, 8, SerialStopBits.One, timeout ?? Short, TimeSpan.Zero,
             TimeSpan.FromSeconds(1), SerialHandshake.None, false, false, 4096, 2048);
+
+    private static IModbusSession SerialSession(StubFraming framing, SerialConnectionDefinition definition) =>
+        framing == StubFraming.Rtu
+            ? new ModbusRtuSession(new SerialRtuTransport(definition), definition.EffectiveResponseTimeout)
+            : new ModbusEncodedSession(new SerialAsciiTransport(definition), definition.EffectiveResponseTimeout, ModbusWireFormat.Ascii, "ASCII");
 
     private static async Task<RequestResult> ReadAsync(IModbusSession session, byte unit = 1, ushort address = 10, ushort quantity = 2)
     {
@@ -77,10 +82,7 @@
     public async Task ReadsHoldingRegistersOverSerialLine(StubFraming framing)
     {
         using var line = new PtyDevice(Slave(), framing, 9600);
-        var definition = Serial(line.SlavePath, timeout: Timeout);
-        await using IModbusSession session = framing == StubFraming.Rtu
-            ? new ModbusRtuSession(new SerialRtuTransport(definition), definition.EffectiveResponseTimeout)
-            : new ModbusEncodedSession(new SerialAsciiTransport(definition), definition.EffectiveResponseTimeout, ModbusWireFormat.Ascii, "ASCII");
+        await using var session = SerialSession(framing, Serial(line.SlavePath, timeout: Timeout));
 
         var result = await ReadAsync(session);
 
@@ -107,6 +109,27 @@
         Assert.False(WriteReadbackVerifier.Matches(write, readback));
     }
 
+    [Theory]
+    [InlineData(StubFraming.Rtu)]
+    [InlineData(StubFraming.Ascii)]
+    public async Task WrittenRegistersReadBackEqualOverSerialLine(StubFraming framing)
+    {
+        var slave = Slave();
+        using var line = new PtyDevice(slave, framing, 9600);
+        await using var session = SerialSession(framing, Serial(line.SlavePath, timeout: Timeout));
+        await session.ConnectAsync(CancellationToken.None);
+        var write = ModbusCodec.CreateWriteMultipleRegisters(1, 20, [7, 8]);
+
+        var acknowledged = await session.ExecuteAsync(write, RequestPriority.ManualWrite, CancellationToken.None);
+        var readback = await session.ExecuteAsync(WriteReadbackVerifier.CreateReadRequest(write), RequestPriority.ManualRead, CancellationToken.None);
+
+        Assert.True(acknowledged.IsSuccess, acknowledged.Error?.Message);
+        Assert.True(WriteReadbackVerifier.Matches(write, readback));
+        slave.HoldingRegisters[20] = 6;
+        readback = await session.ExecuteAsync(WriteReadbackVerifier.CreateReadRequest(write), RequestPriority.ManualRead, CancellationToken.None);
+        Assert.False(WriteReadbackVerifier.Matches(write, readback));
+    }
+
     [Fact]
     public async Task BusScanFindsOnlyTheUnitThatAnswers()
     {
@@ -120,6 +143,21 @@
 
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, evidence.Select(item => item.UnitId));
         Assert.Equal(new byte[] { 3 }, evidence.Where(item => item.Responded).Select(item => item.UnitId));
+    }
+
+    [Fact]
+    public async Task BusScanOverSerialLineFindsEveryUnitThatAnswers()
+    {
+        using var line = new PtyDevice(Slave(2, 4), StubFraming.Rtu, 9600);
+        await using var session = SerialSession(StubFraming.Rtu, Serial(line.SlavePath));
+        await session.ConnectAsync(CancellationToken.None);
+
+        var evidence = new List<ScanEvidence>();
+        await foreach (var item in new UnitScanner(session).ScanAsync(1, 5, new ScanProbeDefinition(ModbusFunction.ReadHoldingRegisters, 0, 1), TimeSpan.FromMilliseconds(20), CancellationToken.None))
+            evidence.Add(item);
+
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, evidence.Select(item => item.UnitId));
+        Assert.Equal(new byte[] { 2, 4 }, evidence.Where(item => item.Responded).Select(item => item.UnitId));
     }
 
     [Fact]
